When the user closes the splash early with the close image, the background loader keeps running. It goes on updating the hidden form and, about 2.3 s after loading started, sets DialogResult to OK and closes the form again. This can overwrite the user's Cancel. Once the form is closed, for whatever reason, the loader should stop, and a Cancel chosen by the user should stay Cancel.

The Load handler starts loadThreadFunc on a worker thread. The worker sleeps 300, 500, 1000 and 500 ms. After each of the first three pauses it pushes a status text through InvokeShowLoadInfo, and at the end it calls InvokeCloseWindow(true). That marshals a handler onto the form's thread, which sets DialogResult to OK and calls Close. The close image has its own handler, event_this_close, which sets Cancel and closes. Nothing tells the worker that this has happened. Its sequence is fixed, so a user who cancels early still gets three more cross-thread calls on a form that is already closed. The last call assigns OK over the Cancel the user chose and calls Close a second time. Any caller that reads the form's DialogResult after the dialog returns can therefore see OK after a cancel. Invoking on a closed dialog may also fail outright, depending probably on whether its handle still exists at that point.

Here is an example. The user clicks the close image at about 400 ms. Today the form closes with Cancel. The worker then still shows string3 at about 800 ms and string4 at about 1800 ms, and at about 2300 ms it sets DialogResult to OK and closes again. With the fix, the first check after the 500 ms pause finds the form closed, and the worker returns without any further call into the form. When nobody clicks, the order is unchanged: string2, string3, string4, then close with OK after about 2.3 s.

I mark the stop with a volatile bool field that the worker reads. I set it in a FormClosed handler and not inside event_this_close. That way it covers every path to closing, including the worker's own OK close, where setting it is harmless because the worker has already finished. I considered replacing the sleeps with a wait on a ManualResetEvent so the worker wakes at once. But that event would need disposing while the worker may still be waiting on it. Finishing a pause of at most one second and then returning is good enough for a splash screen.

The flag check after each sleep narrows the window but cannot close it, because the user can click between the check and the invoke. So the OK handler inside InvokeCloseWindow checks the flag again. That handler runs on the form's thread, the same thread that runs the click and FormClosed. The check there is therefore ordered against the cancel and cannot race it, and a Cancel that has already happened always wins. The status-text handler gets no such check. A late label update on a closed form is harmless, and the check in the worker already drops those calls in the usual case.

The comment on loadThreadFunc, which says the form always ends up closing itself with OK, has to mention the early exit. A test should show the splash, click the close image, wait past 2.3 s, and assert that DialogResult is still Cancel and that no exception reached the worker. A second test should let the splash run out and assert OK.

@@ -175,9 +175,15 @@
             InitializeOtherComponent();
         }
 
+        /// <summary>
+        /// Set on the form's thread once the form has closed; the load worker stops at its next step.
+        /// </summary>
+        private volatile bool _loadStopped = false;
+
         private void InitializeOtherComponent()
         {
             this.Load += new EventHandler(event_this_load);
+            this.FormClosed += new FormClosedEventHandler(event_this_closed);
 
             this.label_info.Text = "";
             this.label_company.Text = emptyVersionInfo;
@@ -219,6 +225,11 @@
             MyInvoker.InvokeHandler((Form)this,
                 new MyParamInvokeHandler(
                     (object obj) => {
+                        // runs on the form's thread, so a close already done by the user wins
+                        if (this._loadStopped)
+                        {
+                            return;
+                        }
                         this.DialogResult = (DialogResult)obj;
                         this.Close();
                         return;
@@ -228,21 +239,42 @@
 
         /// <summary>
         /// The pauses of 300, 500, 1000 and 500 ms add up to about 2.3 s before the form closes
-        /// itself with OK.
+        /// itself with OK. If the form is closed earlier, the worker returns after the current pause.
         /// </summary>
         private void loadThreadFunc(object param)
         {
             System.Threading.Thread.Sleep(300);
+            if (_loadStopped)
+            {
+                return;
+            }
             InvokeShowLoadInfo(string2);
 
             System.Threading.Thread.Sleep(500);
+            if (_loadStopped)
+            {
+                return;
+            }
             InvokeShowLoadInfo(string3);
 
             System.Threading.Thread.Sleep(1000);
+            if (_loadStopped)
+            {
+                return;
+            }
             InvokeShowLoadInfo(string4);
 
             System.Threading.Thread.Sleep(500);
+            if (_loadStopped)
+            {
+                return;
+            }
             InvokeCloseWindow(true);
+        }
+
+        private void event_this_closed(object sender, FormClosedEventArgs e)
+        {
+            _loadStopped = true;
         }
 
         /// <summary>
